The custom tap dialog closes after every tap it adds, so defining several taps for one winding means reopening it and choosing every position again each time. Let the user add a tap and go straight on to the next, with the chosen positions still selected and a visible count of the taps added so far. A tap with a position left unset must still end the dialog with Retry. Once a tap has been added this way, dismissing the dialog must report OK rather than Cancel, and its button should read Close. OK on its own works as today.

The dialog is built around a single tap. The last statement of `btnOk_Click` always sets `DialogResult` to OK or Retry, and on a modal form that closes the window. The only way to stay in the dialog is to be refused, because a tap already defined returns before that statement. A successful add therefore always ends the session, and the next tap starts from a freshly built form.

That is awkward because custom taps for one winding probably often differ in just one tap changer. With three tap changers, adding three taps that vary only in the last position takes nine selections and three openings, although five selections would be enough. What is missing is a second way to confirm, one that adds the tap and leaves the form and its selections alone.

I want a third button, Add Another, next to OK and Cancel. The work it triggers is the same as for OK up to the very end: read the positions, build the tap, ask the nameplates, show the refusal if there is one. So I hook it to the same handler and branch on `sender` only after the add has succeeded. A separate handler would need either a copy of that work or a helper split out of it, which is a lot of movement for a difference of one decision. Pressing Enter goes through `AcceptButton`, which is still the OK button, so the keyboard default does not shift.

After a successful add I leave the positions as they are. Clearing them would throw away the very thing that makes the second tap quick, and it would also make it easy to press OK on an empty row set and store a tap with nothing chosen. The cost is that pressing OK or Add Another again without changing anything is refused as already defined. That is the correct answer, and the dialog stays open, but the user needs an obvious way out that does not look like undoing the work.

Hence the feedback. The title gets the number of taps added in brackets, because otherwise a successful add would change nothing on screen, and the Cancel button is relabelled Close, since there is nothing left to cancel. To relabel it I have to keep that button in a field instead of a constructor local. The new labels are literals, in line with the "OK" and "Cancel" already there.

The result reported to the caller is the part that matters most. `btnCancel` carries `DialogResult.Cancel`, and closing by the title bar gives the same on a modal form. If two taps have been added and the user then closes, Cancel would be untrue, and a caller would probably skip its refresh. I override `OnFormClosing` and turn Cancel into OK when the count is above zero. Doing it there covers the button, Escape and the title bar in one place, where a click handler on the button would miss the title bar. `TapChangerPanel` creates the dialog in a `using` block with the same four constructor arguments, and those do not change.

An incomplete tap needs its own decision. The class comment says Retry tells the caller to mark the rows to correct. If Add Another carried on after an incomplete tap, that marking would wait until the user finished, and I would have to remember the Retry as well. Letting an unset position end the dialog with Retry from either button keeps the correction immediate. It also means every tap counted in `m_iTapsAdded` is complete, so turning Cancel into OK is always truthful. What still has to be checked is that the caller's handling of OK refreshes the whole list and does not assume exactly one new tap.

Take two tap changers with positions 0 and 3 chosen, not yet defined. Today the only confirmation is OK, which adds the tap and closes with OK; to add 0 and 4 the user opens the dialog again and picks both. With the new behaviour, Add Another adds 0 and 3, the title ends in "(1)", and the user changes one box to 4 and presses OK, which closes with OK. If the user presses Close instead of choosing 4, the result is again OK, with one tap stored. If the second box is unset when Add Another is pressed, the dialog closes with Retry, just as OK does now.

A test should pin down the results rather than the layout: Cancel with no tap added stays Cancel; one complete add followed by closing, by button and by title bar, gives OK; an incomplete add gives Retry from both buttons, also after earlier complete ones; and a refused duplicate neither raises the count nor closes the form. The new button starts at x 10 and is 110 wide, so it ends at 120, well clear of OK at 174, and it shares their row. The header and class comments both describe a dialog that adds one tap, so they need to say what the result means for several.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog at run time with one label and one drop-down of step positions for each
- * tap changer of a winding. On OK, the selected indexes become a custom tap for that winding, and
- * the nameplates are asked to add it if it is unique. The dialog result then tells the caller
- * whether every position was chosen.
+ * tap changer of a winding. On OK or Add Another, the selected indexes become a custom tap for
+ * that winding, and the nameplates are asked to add it if it is unique. Add Another then keeps
+ * the dialog open for the next tap. The dialog result tells the caller whether every position was
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Adds a custom tap position to a winding: one position for each of the winding's tap
-    /// changers. OK when the new tap has every position set; Retry when it was added with a
-    /// position left unset (the caller then marks the rows to correct). A tap already defined is
-    /// refused and the dialog stays open.
+    /// changers. Several taps can be added before the dialog closes. OK when every tap added has
+    /// every position set, also if the user dismisses the dialog after adding some; Retry when the
+    /// last one was added with a position left unset (the caller then marks the rows to correct);
+    /// Cancel only when no tap was added. A tap already defined is refused and the dialog stays
+    /// open.
     /// </summary>
     public class AddCustomTap : Form
     {
@@ -25,6 +28,11 @@
         private readonly EWinding m_eWinding;
         private readonly List<TapChangerNameplate> m_cTCNPList;
         private readonly List<ComboBox> m_cPositionCombos = new List<ComboBox>();
+        private readonly Button m_btnAddAnother;
+        private readonly Button m_btnCancel;
+        // Taps added with Add Another while the dialog stayed open. All of them have every
+        // position set, because a tap with a position unset closes the dialog.
+        private int m_iTapsAdded;
 
         public AddCustomTap(TapChangerNameplates oTCNPs, EWinding eWinding, List<TapChangerNameplate> cTCNPList, int iWays)
         {
@@ -53,14 +61,16 @@
                 Controls.Add(cmbPosition);
                 iTop += 28;
             }
-            // OK has no DialogResult of its own, so the form closes only when btnOk_Click sets
-            // one.
+            // Add Another and OK have no DialogResult of their own, so they close the form only
+            // when btnOk_Click, which serves both, sets one.
+            m_btnAddAnother = new Button { Text = "Add Another", Location = new Point(10, iTop + 8), Width = 110 };
+            m_btnAddAnother.Click += btnOk_Click;
             Button btnOk = new Button { Text = "OK", Location = new Point(174, iTop + 8) };
             btnOk.Click += btnOk_Click;
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, iTop + 8) };
-            Controls.AddRange(new Control[] { btnOk, btnCancel });
+            m_btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, iTop + 8) };
+            Controls.AddRange(new Control[] { m_btnAddAnother, btnOk, m_btnCancel });
             AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            CancelButton = m_btnCancel;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -84,7 +94,28 @@
                 // positions or cancel.
                 return;
             }
+            if (bAllSet && sender == m_btnAddAnother)
+            {
+                // The positions stay selected, so the next tap only needs the ones that differ.
+                m_iTapsAdded++;
+                Text = SR.AppTaps_AddNewTapPosition + " (" + m_iTapsAdded + ")";
+                m_btnCancel.Text = "Close";
+                return;
+            }
+            // A tap with a position unset closes the dialog from either button, so the caller can
+            // mark the rows before more taps are added.
             DialogResult = bAllSet ? DialogResult.OK : DialogResult.Retry;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The taps added so far are kept when the user dismisses the dialog, so the caller
+            // must not take it for a cancel.
+            if (DialogResult == DialogResult.Cancel && m_iTapsAdded > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
